ws_check_request_mandatory_fields leaves some request-level answers blank. need_function is only ever filled with "Y", and the customer address, customer name and request description flags stay unset when the provider code is empty or unknown. Callers need a plain "Y" or "N" for all four, with "N" wherever nothing asks for the field. The provider code should also come from the function only when that function overrides the request type; a non-overriding function's code must never influence the flags. The request type should be looked up once per call. Recognised provider codes keep their present meaning.

The method is meant to answer with "Y"/"N" flags, but the part that works from the request type and the request function does not always do so. need_function has one assignment, and that assignment is "Y". The three flags driven by the provider code are assigned only inside an if/else chain with seven recognised codes and no final else. Any other code therefore leaves the locals at PBString.DefaultValue, and that default is what gets copied into the result.

A caller thus has three states to deal with where the contract suggests two. A blank probably gets treated as "not required" by most consumers, but one that tests for "N" explicitly gets a different answer from one that tests for "Y". I want the service to settle this itself, because it knows that nothing has asked for the field.

The second problem is how the provider code is chosen. ls_need_provider is used for too many things. The request type lookup first writes request_code into it, a value nobody wants. The function lookup then writes the function row's need_provider into it. If ls_function_place ends up as "N", a third select reads need_provider from sr_request_types, with the same service and request code as the first select.

That third select passes ls_need_provider in as its output holder, so the holder starts out with whatever the function row supplied. If the request type row is missing, the holder probably keeps that value, and a function that explicitly does not override ends up deciding the flags anyway. It is a narrow case, but the result is wrong by the method's own rule that only an override of "Y" takes precedence.

The second problem goes away if the request type row is read once and the function row gets its own variable. The first select can fetch need_provider instead of request_code, into the same holder and in the same position, so the column count and types do not change. From then until the three provider flags are stored, ls_need_provider means the request type's code, and it is replaced in exactly one situation: the function lookup succeeds and its override indicator is "Y".

With that in place ls_function_place has no job left. It exists only to carry the decision from the function branch to the third select, and that select is a repeat of a read already done. I replace the local with ls_function_provider, which holds the function row's code until the override test has been made. Keeping the placement flag next to the new variable would give two ways of expressing the same decision, and they could drift apart.

A smaller option is to clear ls_need_provider just before the third select. That would close the leak, but it keeps two reads of one row and leaves request_code landing in a variable named for something else. I prefer to remove the reason for the leak.

For the flags, I could simply append an else arm that sets all three to "N". That works, but the chain already spells out three assignments for each of seven codes, so checking which codes make the name mandatory means reading every arm. I would rather start all three at "N" and give each flag one condition listing its codes. Address takes D, Y, B and F; name takes D, C, B and G; description takes D, E, F and G. Those sets come straight from the existing arms, and an unlisted code needs no arm of its own.

Take provider code "F" with no function code supplied. Today the chain gives address "Y", name "N" and description "Y". Under the new conditions "F" matches the address list, misses the name list and matches the description list, so the answer is again "Y", "N", "Y". Now take a request type whose provider code is "N". Today no arm matches and all three flags keep the unset default; afterwards all three are "N".

For the override case, suppose the function row holds provider "C" with oride_ind "N", and there is no matching request type row. Today ls_need_provider becomes "C", the third select finds nothing to replace it with, and the name flag probably comes out as "Y". With the new lines "C" goes into ls_function_provider and is never copied across, so ls_need_provider stays at its initial value and the flags are "N", "N", "N". If oride_ind were "Y" instead, "C" would be copied and the name flag would be "Y", as it is now.

need_function gets "N" right after the request type lookup, and the existing condition can still raise it to "Y". I leave that condition alone. It looks for a null or empty function code and does not count a single space as missing, whereas the branch that skips the function lookup does. A single space therefore yields "N" where it used to yield an unset value. Aligning the two tests would be a separate decision about input, and nothing here requires it.

Null values need a moment's thought. A null override indicator on a successful read is still turned into "N", so that row cannot take precedence. A null provider code compares equal to none of the listed codes, and the chain already relies on such comparisons not being taken as true. The new conditions join them with the same | operator this method uses elsewhere, so I expect a null code to fall through to "N", but it deserves a direct check. An override row with an empty provider code also produces three "N" flags, which is consistent: the function has taken charge and asks for nothing.

The signature does not change, and the result type needs no new members. s_actionreq_esc_to_traveller holds a c__ws_merit_request field, and code that constructs the service with no arguments is unaffected as well. What a consumer can notice is "N" where there used to be a blank, plus the corrected outcome for a non-overriding function whose request type row is absent. The failed-login path should keep returning only status and message, and the method's summary has to say so accurately while no longer claiming that need_function is left alone.

Tests should pin each of the seven provider codes against its three flags, then an empty, a null and an unknown code, each expecting "N" three times. For the choice of code, I would cover a function row with override "Y", one with "N", one with a null indicator, and a function code with no row, each with a request type whose provider code differs from the function's so that the source is unmistakable. The missing request type row with a non-overriding function needs its own case. need_function wants four cases: missing code with the type demanding one, missing code with the type not demanding one, a supplied code, and a single space.

@@ -17,8 +17,9 @@
     /// <summary>
     /// Exposed as a web service function. The result always comes back: on a failed login only
     /// ws_status and ws_message are filled; on success those two are not set here, and the flag
-    /// fields are filled instead. need_function is set only in one case, so otherwise it keeps
-    /// whatever value the new instance starts with.
+    /// fields are filled instead. On that path need_function and the three flags taken from the
+    /// provider code are always "Y" or "N"; "N" also covers an empty or unrecognised provider
+    /// code.
     /// </summary>
     [PBFunction("ws_check_request_mandatory_fields", PBModifier.None, PBFunctionType.Function)]
     public virtual c__request_mandatory_fields ws_check_request_mandatory_fields(PBString user_id, PBString password, PBString service_code, PBString request_code, PBString function_code)
@@ -48,7 +49,9 @@
         PBBoolean lb_validated = PBBoolean.DefaultValue;
         PBBoolean lb_ok = PBBoolean.DefaultValue;
         PBString ls_oride_ind = PBString.DefaultValue;
-        PBString ls_function_place = PBString.DefaultValue;
+        // Provider code of the function row, kept apart from the request type's code until the
+        // override indicator has been checked.
+        PBString ls_function_provider = PBString.DefaultValue;
         PBString ls_need_customer_name = PBString.DefaultValue;
         PBString ls_need_customer_address = PBString.DefaultValue;
         PBString ls_need_request_description = PBString.DefaultValue;
@@ -115,9 +118,9 @@
             ls_request_code = request_code;
             ls_function_code = function_code;
             ls_function_desc = "";
-            // Output holders for the request type lookup: the first column, request_code, lands in
-            // ls_need_provider, which every later path overwrites; only the second, need_function,
-            // is used from this row.
+            // Output holders for the request type lookup: need_provider is the provider code that
+            // applies unless a function row overrides it, and need_function says whether a
+            // function code is required.
             IPBValue[] lpb_request_type = new IPBValue[] {
                 ls_need_provider,
                 ls_need_function};
@@ -126,7 +129,7 @@
             PBSQL.Select(PBSession.CurrentSession.rtthis,
                 new DBStatement(
                     new DBStatement(new string[] {
-                        "select request_code,need_function " +
+                        "select need_provider,need_function " +
                         "    from sr_request_types" +
                         "    where service_code = ",
                         "    and request_code = ",
@@ -147,6 +150,8 @@
                 c__traveller.GetCurrentApplication().sqlca);
             ls_need_provider = (PBString) lpb_request_type[0];
             ls_need_function = (PBString) lpb_request_type[1];
+            // Starts as "N", so the caller gets an explicit answer whichever way the test goes.
+            lstr_request_mandatory_fields.need_function = "N";
             // need_function is flagged "Y" only when no function code was supplied (null or empty)
             // and the request type says a function is needed. A single space does not count as
             // missing here, although the next test treats it as blank.
@@ -158,19 +163,17 @@
                 }
             }
             // A null, empty or single-space function code means no function row is consulted:
-            // override is "N" and placement is "N", so the provider code comes from the request
-            // type.
+            // override is "N", so the provider code of the request type stands.
             if ((bool) (PBSystemFunctions.IsNull(function_code) | function_code == "" | function_code == " "))
             {
                 ls_oride_ind = "N";
-                ls_function_place = "N";
             }
             else
             {
                 // Looks up the function-level row for service, request and function code;
                 // need_provider and oride_ind from it can take precedence over the request type.
                 IPBValue[] lpb_request_fnct = new IPBValue[] {
-                    ls_need_provider,
+                    ls_function_provider,
                     ls_oride_ind};
                 PBSQL.Select(PBSession.CurrentSession.rtthis,
                     new DBStatement(
@@ -197,12 +200,10 @@
                         PBDataType.String,
                         PBDataType.String},
                     c__traveller.GetCurrentApplication().sqlca);
-                ls_need_provider = (PBString) lpb_request_fnct[0];
+                ls_function_provider = (PBString) lpb_request_fnct[0];
                 ls_oride_ind = (PBString) lpb_request_fnct[1];
-                ls_function_place = "N";
-                // Placement is decided only when the select succeeds. If no row is found or an
-                // error occurs, ls_function_place stays "N", so need_provider is re-read from
-                // the request type row below.
+                // The function row counts only when the select succeeds. If no row is found or an
+                // error occurs, the provider code of the request type stands.
                 if ((bool) (c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong) 0))
                 {
                     // A missing override indicator counts as "N", so a function row without one
@@ -211,91 +212,30 @@
                     {
                         ls_oride_ind = "N";
                     }
-                    // Only an override of "Y" keeps the function row's need_provider; any other
-                    // value sends control to the request type lookup below.
+                    // Only an override of "Y" puts the function row's need_provider in place of
+                    // the request type's; with any other value it is not used at all.
                     if ((bool) (ls_oride_ind == "Y"))
                     {
-                        ls_function_place = "Y";
+                        ls_need_provider = ls_function_provider;
                     }
-                    else
-                    {
-                        ls_function_place = "N";
-                    }
-                }
-            }
-            // Reached when no function code was given, the function lookup found nothing or
-            // failed, or the override was not "Y". The provider code is then re-read from
-            // sr_request_types for the same service and request.
-            if ((bool) (ls_function_place == "N"))
-            {
-                IPBValue[] lpb_provider = new IPBValue[] {
-                    ls_need_provider};
-                PBSQL.Select(PBSession.CurrentSession.rtthis,
-                    new DBStatement(
-                        new DBStatement(new string[] {
-                            "select need_provider " +
-                            "    from sr_request_types" +
-                            "    where service_code = ",
-                            "    and request_code = ",
-                            " "},
-                            new IPBValue[] {
-                                ls_service_code,
-                                ls_request_code}),
-                        new DBOutputVarInfo[] {
-                            new DBOutputVarInfo(false)}),
-                    new IPBValue[] {
-                        ls_service_code,
-                        ls_request_code},
-                    lpb_provider,
-                    new PBDataType[] {
-                        PBDataType.String},
-                    c__traveller.GetCurrentApplication().sqlca);
-                ls_need_provider = (PBString) lpb_provider[0];
-            }
-            // Each provider code sets three flags: customer address, customer name and request
-            // description. D sets all three; Y sets address only; C name only; E description only;
-            // B address and name; F address and description; G name and description. Any other
-            // code, including null, leaves all three at their initial default.
-            if ((bool) (ls_need_provider == "D"))
+                }
+            }
+            // The provider code decides three flags: customer address, customer name and request
+            // description. Each starts as "N" and turns "Y" only for the codes listed in its own
+            // test, so an empty, null or unknown code gives "N" for all three.
+            ls_need_customer_address = "N";
+            ls_need_customer_name = "N";
+            ls_need_request_description = "N";
+            if ((bool) (ls_need_provider == "D" | ls_need_provider == "Y" | ls_need_provider == "B" | ls_need_provider == "F"))
             {
                 ls_need_customer_address = "Y";
+            }
+            if ((bool) (ls_need_provider == "D" | ls_need_provider == "C" | ls_need_provider == "B" | ls_need_provider == "G"))
+            {
                 ls_need_customer_name = "Y";
-                ls_need_request_description = "Y";
-            }
-            else if ((bool) (ls_need_provider == "Y"))
-            {
-                ls_need_customer_address = "Y";
-                ls_need_customer_name = "N";
-                ls_need_request_description = "N";
-            }
-            else if ((bool) (ls_need_provider == "C"))
-            {
-                ls_need_customer_address = "N";
-                ls_need_customer_name = "Y";
-                ls_need_request_description = "N";
-            }
-            else if ((bool) (ls_need_provider == "E"))
-            {
-                ls_need_customer_address = "N";
-                ls_need_customer_name = "N";
-                ls_need_request_description = "Y";
-            }
-            else if ((bool) (ls_need_provider == "B"))
-            {
-                ls_need_customer_address = "Y";
-                ls_need_customer_name = "Y";
-                ls_need_request_description = "N";
-            }
-            else if ((bool) (ls_need_provider == "F"))
-            {
-                ls_need_customer_address = "Y";
-                ls_need_customer_name = "N";
-                ls_need_request_description = "Y";
-            }
-            else if ((bool) (ls_need_provider == "G"))
-            {
-                ls_need_customer_address = "N";
-                ls_need_customer_name = "Y";
+            }
+            if ((bool) (ls_need_provider == "D" | ls_need_provider == "E" | ls_need_provider == "F" | ls_need_provider == "G"))
+            {
                 ls_need_request_description = "Y";
             }
             // The flags go into differently named result fields: the address flag into
